The per-restaurant level-loader theory can pass without showing that the loader read the right row. Only TIME_LEVEL, CUS_NUM and STAR1 are reset before loading, so a leftover isFinish, FoodID1 or PercentTimeBar can satisfy its assertion even if the loader never writes it. The expected values are read by column position, so reordering the table's columns quietly compares the wrong fields. Nothing checks that LEVEL and Class = 2 select a single row. The test should fail whenever any checked static is left unwritten, the columns move, or the match is ambiguous.

The theory seeds three GameSetting statics with -1 before it calls LoadInfoGameplay. The comment above that line explains why: a value the loader never writes should fail the positivity check instead of passing on whatever the previous case left behind. The assertions, however, cover six statics. isFinish and FoodID1 are compared for equality with the database row, and PercentTimeBar is checked to be positive. None of these three gets a sentinel. If the loader stops assigning isFinish, and a previous case or Host.Fresh leaves a value that happens to equal this level's isFinish, the test still passes. The same holds for FoodID1. PercentTimeBar is worse, because any positive leftover satisfies its check. The guard the comment describes covers only half of what it claims to protect.

The fix is to give each of these three the same -1 sentinel. I set each one in its own statement and do not extend the existing chain. The Assert.Equal calls against GetInt32 only show that isFinish and FoodID1 are some numeric type, and the `> 0` check only shows that PercentTimeBar is numeric. A chained assignment such as `TIME_LEVEL = PercentTimeBar = -1` would stop compiling if PercentTimeBar were a float and TIME_LEVEL an int. Separate assignments of -1 compile for any of these types. The comment needs rewording so it says every checked static is seeded, not just those three.

Here is how one case plays out. Say the loader stops writing isFinish, the level-1 burger row stores some goal type g, and the static still holds g from an earlier run. Under the present lines, Assert.Equal(g, g) passes. With the sentinel, the static is -1, and Assert.Equal(g, -1) fails unless g is itself -1. For PercentTimeBar, a leftover such as 1 currently satisfies `PercentTimeBar > 0`. With -1 seeded, it fails unless the loader writes a positive value.

The second weakness is the `select *` combined with positional reads at 2, 4, 5, 6 and 11. The comment already admits that reordering the table's columns breaks these checks. Breakage would look like this: if a column were inserted before TIME_LEVEL, index 4 would hold whatever now sits there. The test would then compare the wrong column against GameSetting.TIME_LEVEL and report a confusing mismatch, or even a false match. One fix would be looking each column up with GetOrdinal. I would rather name the columns in the SELECT itself. Then positions 0 to 4 follow the select list, which sits in the same statement, and the table's layout no longer matters. SQLite resolves column names without regard to case, while a reader's name lookup might not. A renamed or missing column now makes the query fail with a clear error instead of silently shifting values. The Fact in this file already refers to isFinish, STAR1 and CUS_NUM by name. TIME_LEVEL and FoodID1 are the names the present comment gives for positions 4 and 11, so those names are probably the real column names.

The comment about positions then becomes false, so I rewrite it to give the mapping to the select list and drop the warning about reordering. The comment about concatenating the table name and binding the level stays true and stays as it is. The command keeps the `+` line-continuation style the Fact already uses for its long query.

The third gap is uniqueness. The query asks for LEVEL = @level and Class = 2, and the test reads only the first row. If the table held two such rows, their order is not guaranteed. The loader might take one and the test compare against the other, so the test could pass or fail depending on row order. In both cases it would not prove what it claims. After the existing checks, I assert that a second Read returns false, which requires exactly one matching row. This check goes after the positivity assertion and before row.Close, so the reader is still open when it runs.

None of this loosens an existing check. Every equality and positivity assertion still compares the same static against the same logical column, and the Assert.True(row.Read()) that requires a row stays. The InlineData cases are unchanged. The theory signature is unchanged, so the xUnit discovery of the nine cases works as before. The Fact needs no change for this purpose. It asks different questions of the whole table, and its queries already use column names.

One edge case is a legitimate FoodID1 of -1 in the data. The sentinel would then fail to catch an unwritten static for that level. Food identifiers are probably non-negative, and the other sentinels already rely on -1 never being a valid value for their fields, so I accept the same assumption here. Another edge case: the extra Read moves the reader past the end, but Close is still called right after and nothing reads from the reader again.

After the change, the theory pins down three things. Every static it inspects must have been written by LoadInfoGameplay. Each comparison uses the column it names, whatever the table's layout. The level and class select a single row. A regression in any of these now fails the case for that restaurant instead of passing unnoticed.

@@ -25,9 +25,12 @@
         Host.Fresh();
         GameSetting.Num_Levels = level;
         GameSetting.Num_Class = 2;
-        // Set to -1 so that, if the loader leaves these unwritten, the positivity assertion below
-        // fails instead of passing on a leftover value.
+        // Set every static checked below to -1 so that, if the loader leaves one unwritten, its
+        // equality or positivity assertion fails instead of passing on a leftover value.
         GameSetting.TIME_LEVEL = GameSetting.CUS_NUM = GameSetting.STAR1 = -1;
+        GameSetting.isFinish = -1;
+        GameSetting.FoodID1 = -1;
+        GameSetting.PercentTimeBar = -1;
         LoadData loader = Host.Make<LoadData>();
 
         loader.LoadInfoGameplay(level);
@@ -36,18 +39,23 @@
         conn.Open();
         // The table name is concatenated because SQL parameters cannot name tables. The level is
         // bound as a parameter.
-        SqliteCommand cmd = new SqliteCommand("select * from " + table + " where LEVEL = @level and Class = 2", conn);
+        SqliteCommand cmd = new SqliteCommand("select isFinish, TIME_LEVEL, CUS_NUM, STAR1, FoodID1 from " + table
+            + " where LEVEL = @level and Class = 2", conn);
         cmd.Parameters.AddWithValue("@level", level);
         SqliteDataReader row = cmd.ExecuteReader();
         Assert.True(row.Read());
-        // Columns are read by position: 2 isFinish, 4 TIME_LEVEL, 5 CUS_NUM, 6 STAR1, 11 FoodID1.
-        // Reordering the table's columns breaks these checks.
-        Assert.Equal(row.GetInt32(2), GameSetting.isFinish);
-        Assert.Equal(row.GetInt32(4), GameSetting.TIME_LEVEL);
-        Assert.Equal(row.GetInt32(5), GameSetting.CUS_NUM);
-        Assert.Equal(row.GetInt32(6), GameSetting.STAR1);
-        Assert.Equal(row.GetInt32(11), GameSetting.FoodID1);
+        // Columns are selected by name, so positions follow the select list, not the table's
+        // layout: 0 isFinish, 1 TIME_LEVEL, 2 CUS_NUM, 3 STAR1, 4 FoodID1. A renamed column makes
+        // the query fail instead of comparing the wrong value.
+        Assert.Equal(row.GetInt32(0), GameSetting.isFinish);
+        Assert.Equal(row.GetInt32(1), GameSetting.TIME_LEVEL);
+        Assert.Equal(row.GetInt32(2), GameSetting.CUS_NUM);
+        Assert.Equal(row.GetInt32(3), GameSetting.STAR1);
+        Assert.Equal(row.GetInt32(4), GameSetting.FoodID1);
         Assert.True(GameSetting.TIME_LEVEL > 0 && GameSetting.CUS_NUM > 0 && GameSetting.STAR1 > 0 && GameSetting.PercentTimeBar > 0);
+        // Exactly one row may match. With a duplicate, the loader and this test could each read a
+        // different one and the comparison above would prove nothing.
+        Assert.False(row.Read());
         row.Close();
         conn.Close();
     }
